The mock shell forgets what it was just told. After the Wi-Fi radio is switched on through nmcli, the next query still says "disabled". After snmpd is started or stopped, its init script gives no usable answer to status, although its own usage text offers that action. A restart is also reported as a plain start. Screens and flows that switch something and read it back therefore cannot be tried without a device. Within one run, the mock should report the state last set, start from sensible defaults, and leave its other replies unchanged.

The mock treats every command as if it were the first one it has seen. For canned listings that is fine, but two of the tools it imitates are switches. The nmcli radio branch accepts a change and returns success, and the snmpd init script says it is starting or stopping the service. Neither keeps anything, so whatever reads the state afterwards gets an answer unrelated to what was just done. For a stand-in whose purpose is to let the program run without device hardware, this is a real gap: the switching half of a flow works and the confirming half never can.

The radio case is visible in a single expression. The output is "disabled" when args.Length is 2 and an empty string otherwise. So radio wifi on has three arguments and gives exit code 0 with empty output, and a following radio wifi has two arguments and gives "disabled". A caller that turns the radio on and then checks it will always conclude that it failed, or will show the switch jumping back. With the new lines the first call gives the same empty success, and the second gives "enabled". After radio wifi off, the query gives "disabled" again.

The snmpd case has two faults. The usage text lists start, stop, restart, reload, force-reload and status, but the method only tests for start, restart and stop. A status call matches none of those words and drops to default, which tells the caller nothing. The other fault is order: the test for "start" comes before the test for "restart", and since Contains looks for a substring, the argument restart satisfies the first test. Today it yields "Starting snmpd (via systemctl): snmpd.service." and the restart text can never be returned.

Both restart and start leave the service running, so the remembered state would come out right even with the old order. I still want to put the restart test first. I am giving each of these branches a meaning of its own, and leaving one of them unreachable would be careless. It is a change a caller can notice, because the text for restart becomes "Restarting snmpd (via systemctl): snmpd.service.", and the task asks for it. The texts for start and stop stay exactly as they are, including the missing space in the stopping message.

For storage I choose two boolean fields on the mock itself. A dictionary keyed by command would be more general, but there are just two states here and each has its own vocabulary, so a general store would need translation at both ends. Static fields would survive across instances, but they would also leak state from one test to the next. Instance fields give each mock a clean start. The price is that the program must use one shared instance for the memory to be useful; that is probably how it is registered, but it still has to be checked.

The fields are volatile because commands may arrive on different threads: the cancellable overload runs the lookup on a background task. A switch made there must be seen by a query made elsewhere. Nothing here reads a value, changes it and writes it back, so a lock would add weight without any benefit. Two simultaneous switches simply leave the last one in force, which is also what one would expect of the real tools.

The defaults need some thought. The radio must start off, because that is what the first query reports now and a fresh mock should behave as it always has. For snmpd there is no earlier answer to preserve, since status returned default. I start it as running, because a device would probably bring the service up at boot, and a user exploring the program would expect to find it that way before touching anything.

A status reply should carry an exit code as well as text, since that is how scripts usually judge an init script. I use 0 for running and 3 for stopped, which is the usual convention for the status action. The text follows the shape systemctl prints, with "Active: active (running)" or "Active: inactive (dead)", because the existing messages already say that they go through systemctl. Whether any caller parses another wording is worth checking, but until now there was no wording at all to depend on.

On the nmcli side I do not want the Wi-Fi state to answer for other radios. A query counts as enabled only when the arguments include wifi and the flag is set, so radio wwan keeps reading "disabled" even after the Wi-Fi has been turned on. A switch takes effect when wifi or all is among the arguments and the last argument is on or off. Thus radio all on turns the Wi-Fi on, while radio wwan on returns the same empty success as before and changes nothing.

Some things stay deliberately untouched. The reload and force-reload actions still fall through to default, because they neither start nor stop anything and inventing text for them is a separate matter. A connect attempt still fails even with the radio on; making it succeed would be a different feature with more state behind it. The blank call to the init script still prints the usage line.

MockSnmpd has to stop being static, since it now reads and writes a field. It is private, so that reaches nobody outside the class. The descriptions at the top of the file and on the class also need a sentence each, because they present the replies as canned and a reader would otherwise assume that no call can influence a later one.

A test should pin down the sequences rather than the single replies. On a new mock, radio wifi gives "disabled"; after on it gives "enabled", after off "disabled", and after radio wwan on it has not moved. For snmpd, status on a new mock has exit code 0, after stop it has 3, and after either start or restart it has 0 again. One more check should assert that restart returns the restarting text, so that the substring trap cannot come back unnoticed. A second mock created beside a changed one should still show the defaults.

@@ -6,6 +6,8 @@
  * a broad check placed early, such as a substring test on the path, shadows every later check for
  * the same command. The cancellable overload runs the same lookup on a background task and watches
  * a token. A command that no check matches gets the default ShellResult.
+ * Two tools remember what they were told, for the lifetime of the instance: the Wi-Fi radio of
+ * nmcli and the snmpd init script. Their queries report the state that was set last.
  */
 using BriteLio.Common.Hosting;
 using BriteLio.Common.Logging;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Answers shell commands with canned results so the tool runs without device hardware. openssl,
 	/// mv and some CUPS commands are passed to the real shell, and anything not matched returns
-	/// default.
+	/// default. The Wi-Fi radio and the snmpd service keep a simulated on/off state, so switching
+	/// them shows in later queries.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class MockShell : ShellBase
@@ -36,6 +39,16 @@
 		/// Real shell used for the commands that must actually touch the file system or CUPS.
 		/// </summary>
 		private readonly RealShell _shell;
+		/// <summary>
+		/// Simulated state of the Wi-Fi radio, off until nmcli switches it on. Volatile because
+		/// commands can also run on a background task.
+		/// </summary>
+		private volatile bool _wifiRadioOn;
+		/// <summary>
+		/// Simulated state of the snmpd service, which counts as running from the beginning.
+		/// Volatile for the same reason as the radio state.
+		/// </summary>
+		private volatile bool _snmpdRunning = true;
 
 		/// <summary>
 		/// The base class receives the log service and exposes it as _log, which is used when each
@@ -204,9 +217,22 @@
 					return new ShellResult { ExitCode = 0 };
 				return new ShellResult { ExitCode = 0, Output = "nope" };
 			}
-			// The radio reads as off, and switching it succeeds.
+			// Two arguments are a query, anything else counts as switching and always succeeds.
+			// Only the Wi-Fi radio is remembered; every other radio reads as off.
 			if (args.Contains("radio"))
-				return new ShellResult { ExitCode = 0, Output = args.Length == 2 ? "disabled" : "" };
+			{
+				var isWifi = args.Contains("wifi");
+				if (args.Length == 2)
+					return new ShellResult { ExitCode = 0, Output = isWifi && _wifiRadioOn ? "enabled" : "disabled" };
+				if (isWifi || args.Contains("all"))
+				{
+					if ("on".Equals(args.Last()))
+						_wifiRadioOn = true;
+					else if ("off".Equals(args.Last()))
+						_wifiRadioOn = false;
+				}
+				return new ShellResult { ExitCode = 0, Output = "" };
+			}
 			if (args.Contains("rescan"))
 				return new ShellResult { ExitCode = 0, Output = "ok" };
 			// Any connect attempt fails with exit 1.
@@ -342,7 +368,11 @@
 			return default;
 		}
 
-		private static ShellResult MockSnmpd(string argsQuoted)
+		/// <summary>
+		/// start, restart and stop set the simulated service state, and status reports it. The
+		/// reload actions are not answered and return default.
+		/// </summary>
+		private ShellResult MockSnmpd(string argsQuoted)
 		{
 			// Called with no action, the init script prints its usage line.
 			if (string.IsNullOrWhiteSpace(argsQuoted))
@@ -351,21 +381,36 @@
 					Output = "Usage: /etc/init.d/snmpd {start|stop|restart|reload|force-reload|status}"
 				};
 
+			// restart is tested before start, because the word contains it.
+			if (argsQuoted.Contains("restart"))
+			{
+				_snmpdRunning = true;
+				return new ShellResult
+				{
+					Output = "Restarting snmpd (via systemctl): snmpd.service."
+				};
+			}
 			if (argsQuoted.Contains("start"))
+			{
+				_snmpdRunning = true;
 				return new ShellResult
 				{
 					Output = "Starting snmpd (via systemctl): snmpd.service."
 				};
-			if (argsQuoted.Contains("restart"))
+			}
+			if (argsQuoted.Contains("stop"))
+			{
+				_snmpdRunning = false;
 				return new ShellResult
 				{
-					Output = "Restarting snmpd (via systemctl): snmpd.service."
-				};
-			if (argsQuoted.Contains("stop"))
-				return new ShellResult
-				{
 					Output = "Stopping snmpd(via systemctl): snmpd.service."
 				};
+			}
+			// Init scripts report a stopped service with exit code 3.
+			if (argsQuoted.Contains("status"))
+				return _snmpdRunning
+					? new ShellResult { ExitCode = 0, Output = "snmpd.service\n   Active: active (running)" }
+					: new ShellResult { ExitCode = 3, Output = "snmpd.service\n   Active: inactive (dead)" };
 			return default;
 		}
 
